Several mistakes in a lobby scenario file pass silently or are hard to locate. A bad entry in RequiresExpansions disappears, an unsupported GrammarVersion gives a scenario with no setup operations, and a refused version 2 operation ends loading even when more script follows. The messages for an unmatched brace or an unterminated operation give no line, and the second opens with a stray brace. Authors should be told about each of these, with the file name and, for script errors, the line within the script. What gets loaded must not change, and harmless blanks should stay quiet.

The loader already treats structural mistakes as assertion failures, but several others vanish. Entries in RequiresExpansions are converted inside a try block whose bare catch is empty, so a typo removes a requirement without a word. A grammar version other than 1 or 2 is openly described in the comment as leaving the setup list empty and still returning the scenario. A refused operation returns null, which also stops the caller's loop, and this method says nothing about whatever text is left.

The two messages that do exist for script text are awkward. Both print the text tried for the operation and then the script up to that point, so an author has to count lines in a long dump. The unterminated one also reads ", } encountered operation with no termination", which suggests a brace is at fault when the missing terminator may be a semicolon. I want each to state a line number up front, while keeping the text that follows, since it still helps when the line alone is not enough.

For expansions I prefer Int32.TryParse to filling in the catch. It accepts the same integers as Convert.ToInt32 on a string, and it makes the failure an ordinary branch instead of an exception that catches everything. With "1,x,3" the present lines yield expansions 1 and 3 and no message; the new ones yield the same two and report the entry "x" with the file name. A value too large for an int is reported the same way, so the message says "not a valid integer". For "1,3," the last entry is empty, and I keep dropping blanks quietly because a trailing comma loses nothing.

For the grammar version I considered returning null, as other failures here do, but that changes what callers receive. The lobby options code takes the returned scenario and reads its RequiredExpansions, and it sorts scenarios by SortOrder, so an object that exists today should still exist. The check therefore only reports the number found and that 1 or 2 was expected, then lets the method carry on. A file declaring 3 still gives a scenario with an empty setup list, but now there is a stated reason for it.

The refused operation needs a condition, not an unconditional report. The comment names a lone semicolon as something the parser refuses, and a script ending in a spare one loses nothing, so I report only when non-blank text remains after the operation. Take "a;\n;\nb;", where \n is a line break. The second read starts at index 2, takes the line break and the semicolon, and gets null. Today b is never reached and this method is silent. With the new check the remainder is not blank, so the message names script line 2 and quotes the refused text. GrammarVersion2_CreateFromString may probably complain by itself in some cases; a second message is acceptable, because this one adds the file, the line and the consequence.

Line numbers need one small private helper. An operation's start index can point at whitespace left over from the previous one, so counting line breaks before that index would often name the wrong line. The helper goes on to the first non-blank character at or after the index and counts every break on the way. For an unmatched brace the index is already on the brace, so the same helper serves. In "a;\n\n b{c;" the second operation starts at index 2, but b stands on line 3, and 3 is what the message gives.

The numbers count from the beginning of the script text, not from the top of the XML file, and so the messages say "script line". They match what the author sees only if comment removal keeps line breaks, which it probably does but should be checked. The helper runs only when an error is being reported, so walking the text from the beginning costs nothing in normal loading.

Tests should pin down that results stay put while reports appear: "1,x,3" gives two expansions and one report, "1,3," gives two and none, and version 3 gives a non-null scenario with no operations and one report. For script text, a lone semicolon followed by another operation should report its line, the same semicolon at the very end should not, and an unterminated operation after blank lines should name the line of its first character. The visible differences are the additional assertion failures and the new wording of the two existing messages.

@@ -194,20 +194,16 @@
 		string reqExpansions = ZenmevelXML.ZenmevelGetAttributeAsString(root, "RequiresExpansions");
 		if (reqExpansions.Length > 0)
 		{
-			// Each comma-separated entry is converted on its own, and an entry that fails to parse
-			// is dropped without a message, so "1,x,3" yields expansions 1 and 3.
+			// Each comma-separated entry is converted on its own. One that fails to parse is reported
+			// and dropped, so "1,x,3" yields expansions 1 and 3; a blank entry is dropped quietly.
 			string[] expansionArr = reqExpansions.Split(new char[] { ',' });
 			int expansionInt;
 			for (int i = 0; i < expansionArr.Length; i++)
 			{
-				try
-				{
-					expansionInt = Convert.ToInt32(expansionArr[i]);
+				if (Int32.TryParse(expansionArr[i], out expansionInt))
 					result.RequiredExpansions.Add((Expansion)expansionInt);
-				}
-				catch
-				{
-				}
+				else if (expansionArr[i].Trim().Length > 0)
+					ZenmevelDebugging.ProcessAssertionFailure("TextScenario.CreateBrandNewFromTemplateFilename(): Error parsing " + XMLFilename + ", RequiresExpansions entry \"" + expansionArr[i] + "\" is not a valid integer and is ignored");
 			}
 		}
 		result.Name = ZenmevelXML.ZenmevelGetAttributeAsString(root, "Name");
@@ -222,7 +218,9 @@
 			ZenmevelDebugging.ProcessAssertionFailure("TextScenario.CreateBrandNewFromTemplateFilename(): Error parsing " + XMLFilename + ", requires exactly 1 LobbySetupScriptOperations child node; found " + operationsElements.Count);
 			return null;
 		}
-		// A version other than 1 or 2 leaves the setup list empty and still returns the scenario.
+		// A version other than 1 or 2 is reported; the scenario is still returned, with an empty setup list.
+		if (GrammarVersion != 1 && GrammarVersion != 2)
+			ZenmevelDebugging.ProcessAssertionFailure("TextScenario.CreateBrandNewFromTemplateFilename(): Error parsing " + XMLFilename + ", unsupported GrammarVersion " + GrammarVersion + " (expected 1 or 2); no setup operations are loaded");
 		if (GrammarVersion == 1)
 		{
 			// In version 1, every child element of the setup node becomes one operation, in
@@ -293,7 +291,7 @@
 					// is returned.
 					if (bracketDepth <= 0)
 					{
-						ZenmevelDebugging.ProcessAssertionFailure("TextScenario.CreateBrandNewFromTemplateFilename(): Error parsing " + XMLFilename + ", } encountered in context where there is no { to match; " + Environment.NewLine
+						ZenmevelDebugging.ProcessAssertionFailure("TextScenario.CreateBrandNewFromTemplateFilename(): Error parsing " + XMLFilename + ", } encountered on script line " + GetScriptLineNumber(scriptText, readingFromIndex) + " in context where there is no { to match; " + Environment.NewLine
 							+ "Text tried to parse for this operation: " + Environment.NewLine + scriptText.Substring(operationStart, readingFromIndex - operationStart) + Environment.NewLine + "Text of script up to this point:" + Environment.NewLine + scriptText.Substring(0, readingFromIndex));
 						return null;
 					}
@@ -331,7 +329,7 @@
 			// ';', is reported; running out after only whitespace is the normal end of the script.
 			if (hasSpottedOperationStart)
 			{
-				ZenmevelDebugging.ProcessAssertionFailure("TextScenario.CreateBrandNewFromTemplateFilename(): Error parsing " + XMLFilename + ", } encountered operation with no termination (either ; or a body enclosed in { and } ); " + Environment.NewLine
+				ZenmevelDebugging.ProcessAssertionFailure("TextScenario.CreateBrandNewFromTemplateFilename(): Error parsing " + XMLFilename + ", operation starting on script line " + GetScriptLineNumber(scriptText, operationStart) + " has no termination (either ; or a body enclosed in { and } ); " + Environment.NewLine
 						+ "Text tried to parse for this operation: " + Environment.NewLine + scriptText.Substring(operationStart, readingFromIndex - operationStart) + Environment.NewLine + "Text of script up to this point:" + Environment.NewLine + scriptText.Substring(0, readingFromIndex));
 			}
 			//else we've hit the end of the text; expected
@@ -341,14 +339,35 @@
 		// it is the text's last character.
 		operationEnd = readingFromIndex;
 		// An operation the parser refuses, such as a lone ";", returns null. That also stops the
-		// caller's loop.
+		// caller's loop, so it is reported when there is more script that would be lost.
 		if (operationEnd > operationStart)
 		{
 			operationText = scriptText.Substring(operationStart, (operationEnd - operationStart));
 			tso = TextScenarioOperation.GrammarVersion2_CreateFromString(operationText);
+			if (tso == null && scriptText.Substring(operationEnd).Trim().Length > 0)
+				ZenmevelDebugging.ProcessAssertionFailure("TextScenario.CreateBrandNewFromTemplateFilename(): Error parsing " + XMLFilename + ", operation on script line " + GetScriptLineNumber(scriptText, operationStart) + " was refused, so the script after it is not loaded; " + Environment.NewLine
+					+ "Text of the refused operation: " + Environment.NewLine + operationText);
 		}
 		return tso;
 	}
+
+	/// <summary>
+	/// Gives the line, counted from 1 at the start of scriptText, that holds the first non-space
+	/// character at or after fromIndex. Used only for error messages.
+	/// </summary>
+	private static int GetScriptLineNumber(string scriptText, int fromIndex)
+	{
+		int lineNumber = 1;
+		for (int i = 0; i < scriptText.Length; i++)
+		{
+			if (i >= fromIndex && !Char.IsWhiteSpace(scriptText[i]))
+				break;
+			if (scriptText[i] == '\n')
+				lineNumber++;
+		}
+		return lineNumber;
+	}
+
 	/// <summary>
 	/// When debug output is on, logs a description of every setup operation first, then executes
 	/// the operations in list order against this scenario.
